Loading the save trusts every stored number as it is. A quality level the device does not have, or a character or mode number that matches no known value, gets into the live settings unchecked and is written back on the next save. Out-of-range values should instead fall back to sensible ones: the nearest valid quality level, the dino, and normal mode.

Today `loadData` reads `quality`, `currentCharacter` and `currentMode` straight from PlayerPrefs. The two enum values are produced by plain casts. In C#, casting an int to an enum never fails, so a stored 42 becomes `(ECharacter)42` and a stored 7 becomes `(ECurrentMode)7`. The quality number is kept as stored and passed directly to `QualitySettings.SetQualityLevel`.

None of these numbers is guaranteed to be valid. The save can outlive the build that wrote it. A build with fewer quality levels, or with a character removed, will read a number it cannot use. Hand-edited prefs can do the same. The callers then misbehave quietly. The character select screen switches on `save.currentCharacter`, and an undefined value matches no case. The progress bar compares `currentMode` with `SURVIVAL`, so mode 7 acts like normal mode while still being stored as 7. `saveData` writes every bad value back unchanged, so it never heals.

The fix is to check each value against what actually exists when it is read. For quality, I clamp the number with `Mathf.Clamp` into 0 to `QualitySettings.names.Length - 1`. A level that is too high then lands on the best level the device has, which is closer to what the player chose than a reset would be. For the enums, I add one small generic reader. It reads the int, checks it with `System.Enum.IsDefined`, and returns the given default when the number is undefined. Enum values need not be contiguous, so a range check would be wrong for them, which is why they are not clamped like quality. `System.Enum` and `System.Convert` are written out in full because the file only imports UnityEngine. The default passed to the reader also serves as the PlayerPrefs default. So a missing key still gives `CHARACTER_DINO` and `NORMAL`, as before, and the stored keys and format are unchanged. I am not checking whether the loaded character is unlocked. That would need a mapping from `ECharacter` to the beast fields that this method does not have.

Some examples. A stored quality of 5 on a device with three levels currently leaves `quality` at 5 and calls `SetQualityLevel(5)`; with the check it becomes 2. A stored quality of -1 becomes 0. A stored `currentCharacter` of 42 is now `CHARACTER_DINO`. A stored `currentMode` of 7 is now `NORMAL`. Valid stored values, such as character 0 or mode 1, come back exactly as they do today. The `SaveTests` round trip of `SURVIVAL` is therefore unaffected.

Tests should seed PlayerPrefs with out-of-range numbers for all three keys and check the fallbacks after loading. They should also check that valid values and missing keys load as they do now. The doc comment on `loadData` needs a sentence about the fallbacks so it stays accurate.

@@ -36,14 +36,17 @@
 	}
 	
 	/// <summary>
-	/// Reads the save and applies its sound and quality to the engine.
+	/// Reads the save and applies its sound and quality to the engine. A stored quality outside the
+	/// device's levels is clamped to the nearest one; an unknown character or mode falls back to the
+	/// dino and normal mode.
 	/// </summary>
 	protected void loadData () {
 		dna = PlayerPrefs.GetInt("dna", 0);
 		soundEnabled = PlayerPrefs.GetInt("soundEnabled", 1) == 1;
-		quality = PlayerPrefs.GetInt("quality", QualitySettings.GetQualityLevel());
-		currentCharacter = (ECharacter)PlayerPrefs.GetInt("currentCharacter", (int)ECharacter.CHARACTER_DINO);
-		currentMode = (ECurrentMode)PlayerPrefs.GetInt("currentMode", (int)ECurrentMode.NORMAL);
+		int storedQuality = PlayerPrefs.GetInt("quality", QualitySettings.GetQualityLevel());
+		quality = Mathf.Clamp(storedQuality, 0, QualitySettings.names.Length - 1);
+		currentCharacter = loadEnum<ECharacter>("currentCharacter", ECharacter.CHARACTER_DINO);
+		currentMode = loadEnum<ECurrentMode>("currentMode", ECurrentMode.NORMAL);
 		dino = loadBeast("dino", true);
 		naga = loadBeast("naga", false);
 		fly = loadBeast("fly", false);
@@ -68,6 +71,18 @@
 		PlayerPrefs.Save();
 	}
 	
+	/// <summary>
+	/// Reads an enum stored as an int, returning defaultValue when the key is missing or the stored
+	/// number is not one of the enum's values.
+	/// </summary>
+	protected T loadEnum<T> (string key, T defaultValue) {
+		int stored = PlayerPrefs.GetInt(key, System.Convert.ToInt32(defaultValue));
+		if (!System.Enum.IsDefined(typeof(T), stored)) {
+			return defaultValue;
+		}
+		return (T)System.Enum.ToObject(typeof(T), stored);
+	}
+	
 	protected BeastSaveData loadBeast (string key, bool unlockedInNewGame) {
 		BeastSaveData beast = new BeastSaveData();
 		beast.unlocked = PlayerPrefs.GetInt(key + "Unlocked", unlockedInNewGame ? 1 : 0) == 1;
